When a room is no longer in its lobby, Join, Place and BeginLoading often give misleading refusals. A host pressing "begin loading" on a room that is already running is told that not enough players have joined. Someone joining a finished or cancelled room is told it "has already started loading". The refusal should state the room's actual condition, so players and clients know whether to wait or look for another room.

Three room-shaping calls refuse requests when State is not "Lobby", but their texts assume the room is at the next step. Join folds every late case into `late && (!Sport.LateJoin || !Started)` and always answers "This room has already started loading.", even when the room is Scheduled, Running, Cancelled or Finished. Place answers "Places are fixed once loading has begun." for cancelled rooms too. BeginLoading is the worst case. It tests `State != "Lobby" || Present < Sport.MinMembers` in one condition and always returns the player-count message. For example, a host who begins loading twice in a sport with MinMembers 2 gets "At least two players must join before loading." while the room is already Loading with everyone present. A host in a Running room gets the same text.

The fix has one source of truth for describing a non-lobby room. I add a small private method that maps State to a sentence. Loading keeps the existing "This room has already started loading.". Scheduled says the match is about to start, Running says it is already running, and Cancelled says the room was cancelled. Finished falls to "The match is over.", which is the text Publish already uses for an ended match. I considered putting Reason into the cancelled text. However, reasons such as "The host cancelled the room." would read awkwardly after "This room was cancelled", so I keep the sentence plain. I also considered inlining a conditional at each call site. With three callers, one switch is easier to keep consistent.

Join returns the helper's text in place of the fixed string and keeps the same condition. The Loading case therefore still yields exactly today's message, and late joins that succeed are untouched. Place keeps its current wording while loading or started, because that wording is accurate there, and uses the helper only for ended rooms. BeginLoading splits its condition. The host check stays first. The state check gets its own line that returns the helper's text, and the player-count check keeps its existing two messages unchanged. So a lobby room with too few members answers as before. The comment above Join's late check still holds, and I extend it to say the refusal names the room's state.

Here are some edge cases. The helper is never reached in Lobby, so the default branch only needs to cover Finished. A room that Unschedule or a replacement restart sends back to Loading gets the loading message, which fits. Callers pass these strings to something like RefuseRace, which probably shows them to the player. No caller compares the texts, so new wording is safe. The most common refusal, joining during Loading, also keeps its text.

A test should cover several cases. Calling BeginLoading on a Loading room with enough members must return "This room has already started loading." instead of the two-player text. Join on a Finished room with a LateJoin sport must return "The match is over.". Join on a Cancelled room must return the cancelled text. Place in Loading must still return "Places are fixed once loading has begun.". BeginLoading in the lobby with one member and MinMembers 2 must still return "At least two players must join before loading.".

@@ -243,13 +243,26 @@
     }
 
     // --- Joining and the room.
+    // Explains why a room that has left the lobby refuses a request only the lobby allows.
+    private string NotInLobby()
+    {
+      switch (State)
+      {
+        case "Loading": return "This room has already started loading.";
+        case "Scheduled": return "The match is about to start.";
+        case "Running": return "The match is already running.";
+        case "Cancelled": return "This room was cancelled.";
+        default: return "The match is over.";
+      }
+    }
+
     public string Join(int id, long now)
     {
       if (Find(id) != null) return "This character is already in the match.";
       // Any join outside the lobby is late and needs both the sport's permission and a match that
-      // is Scheduled or Running.
+      // is Scheduled or Running; a refusal names the state the room is in.
       bool late = State != "Lobby";
-      if (late && (!Sport.LateJoin || !Started)) return "This room has already started loading.";
+      if (late && (!Sport.LateJoin || !Started)) return NotInLobby();
       if (Present >= Sport.MaxMembers) return "Every place is taken.";
       int place = 0;
       while (Members.Exists(delegate(MatchMember value) { return !value.Left && value.Place == place; }) || Computers.Exists(delegate(MatchComputer value) { return value.place == place; })) place++;
@@ -284,7 +297,7 @@
     {
       MatchMember member = Find(id);
       if (member == null || member.Left) return "Join this room with your game character first.";
-      if (State != "Lobby") return "Places are fixed once loading has begun.";
+      if (State != "Lobby") return State == "Loading" || Started ? "Places are fixed once loading has begun." : NotInLobby();
       // Places run from 0 to 63, and team 0 is always valid even for sports with fewer than two
       // teams.
       if (place < 0 || place > 63 || team < 0 || team >= Math.Max(1, Sport.Teams)) return "That place does not exist in this sport.";
@@ -296,7 +309,9 @@
     public string BeginLoading(int id, long now)
     {
       if (Host != id) return "Only the room host can begin loading.";
-      if (State != "Lobby" || Present < Sport.MinMembers) return Sport.MinMembers == 2 ? "At least two players must join before loading." : "Not enough players have joined.";
+      // A room past the lobby is refused for its state, not for its player count.
+      if (State != "Lobby") return NotInLobby();
+      if (Present < Sport.MinMembers) return Sport.MinMembers == 2 ? "At least two players must join before loading." : "Not enough players have joined.";
       State = "Loading"; Deadline = now + LoadingMs;
       // Readiness is reset so that every member must confirm loading afresh.
       foreach (MatchMember member in Members) member.Ready = false;
